The settings dialog always masks the password with asterisks, so whoever types or checks the database password cannot see what is entered. A typo only shows up later as a failed login. Please add a "显示密码" option under the password field that reveals the password while it is ticked and masks it again when cleared. The saved value must be the same either way.

The password input `pwd` is created with `PasswordChar = '*'` and nothing changes that afterwards. The dialog also loads the stored `config.UserPass` into it, so a user who opens the settings to check why the connection fails sees only a row of asterisks. They have no way to compare the stored password with the one they expect. The only remedy today is to clear the box and retype it blind. That is exactly where a typo creeps in, and `ok_Click` then saves it straight into the config.

A check box labelled 显示密码 right under the password row fits the dialog's layout best. The other way the code suggests is to drop the mask permanently or swap it for `UseSystemPasswordChar`. The first exposes the password to anyone looking at the screen by default. The second changes nothing about visibility. Toggling `PasswordChar` between `'*'` and `'\0'` keeps the current masked default and shows plain text only on request. A `'\0'` password char makes the TextBox draw its text normally. The toggle touches only the display, because `pwd.Text` itself never changes. `ok_Click` keeps reading `pwd.Text` and saving it unchanged, and I leave it alone.

The layout needs room. The fifth row's box starts at 148 and is 21 pixels high, so it ends at 169. The buttons currently sit at 185. I place the check box at 175 with a height of 24, so it ends at 199. I move both buttons to 215 and grow the client area from 300×230 to 300×260. That keeps roughly the same bottom margin the buttons had before: 185 plus the default 23-pixel button height left 22 pixels to 230, and 215 plus 23 leaves 22 to 260. The loop comment states that the fifth row sits above the buttons at 185, so I rewrite it with the new positions. The check box is added after the loop and before the buttons, so tab order runs from the password field to the check box and then to 确定 and 取消. `AcceptButton` and `CancelButton` stay as they are, so Enter and Esc behave as before.

The checked state lives only in this instance, and each dialog starts unchecked and masked. Startup code probably opens the dialog, fills the fields and presses buttons by their texts 确定 and 取消. Neither text changes, so those paths should still work. A test could assert that `pwd.PasswordChar` is `'*'` initially and becomes `'\0'` when the box is checked. It should also check that `config.UserPass` receives the same string in both states.

For example, take a stored password of abc123. Today the field shows ****** and stays that way. With the new check box the field still shows ****** when the dialog opens. Ticking the box shows abc123, and clearing it shows ****** again. Pressing 确定 in either state saves abc123.

@@ -18,6 +18,7 @@
         private readonly ComboBox dbType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox server = new TextBox(), dataBase = new TextBox(), user = new TextBox();
         private readonly TextBox pwd = new TextBox { PasswordChar = '*' };
+        private readonly CheckBox showPwd = new CheckBox { Text = "显示密码", Left = 110, Top = 175, Width = 170, Height = 24 };
 
         public SystemSet(ref Config config)
         {
@@ -26,7 +27,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(300, 230);
+            ClientSize = new System.Drawing.Size(300, 260);
             dbType.Items.AddRange(Enum.GetNames(typeof(PubEnum.dbType)));
             dbType.SelectedItem = config.DBType;
             // SelectedItem matches only a DBType equal to one of the PubEnum.dbType names;
@@ -42,12 +43,17 @@
             {
                 Controls.Add(new Label { Text = names[i], Left = 20, Top = 23 + i * 32, Width = 80 });
                 // Each row sits 32 pixels below the last, label at 23 + 32i and box at 20 + 32i,
-                // so the fifth row (i = 4) is at 151 and 148, above the buttons at 185.
+                // so the fifth row (i = 4) is at 151 and 148, above the show-password check box
+                // at 175 and the buttons at 215.
                 boxes[i].SetBounds(110, 20 + i * 32, 170, 21);
                 Controls.Add(boxes[i]);
             }
-            Button ok = new Button { Text = "确定", Left = 110, Top = 185, Width = 80 };
-            Button cancel = new Button { Text = "取消", Left = 200, Top = 185, Width = 80, DialogResult = DialogResult.Cancel };
+            // The check box only changes how pwd draws its text; pwd.Text, and so what ok_Click
+            // saves, is the same whether it is checked or not.
+            showPwd.CheckedChanged += (s, e) => pwd.PasswordChar = showPwd.Checked ? '\0' : '*';
+            Controls.Add(showPwd);
+            Button ok = new Button { Text = "确定", Left = 110, Top = 215, Width = 80 };
+            Button cancel = new Button { Text = "取消", Left = 200, Top = 215, Width = 80, DialogResult = DialogResult.Cancel };
             ok.Click += ok_Click;
             Controls.Add(ok);
             Controls.Add(cancel);
